Reading an address of an albarán fails with NotSupportedException when the type text on its row differs from "ENV" or "FAC" only in casing or surrounding blanks, such as "env" or "FAC ". The row has been found and its meaning is plain, yet the caller gets no address. Such texts should be accepted as shipping and billing. Null and genuinely unknown types must still be refused as today.

Once the address row has been read and is known not to be null, its Tipo goes straight into a switch that knows two literals, "ENV" and "FAC". C# compares switch strings ordinally, so casing and every blank count. Anything that is not one of those exact three-character texts lands in the default branch and throws NotSupportedException. By then the row is already in hand, so the failure concerns only how its type is spelled, not whether the address exists.

The mismatch can arise because the database is probably more forgiving than this switch. Many databases ignore trailing blanks when comparing fixed-width text, and some collations ignore case as well, so a lookup for one type can probably return a row that spells it with padding or in lower case. I cannot say from this code that such rows are stored today; that has to be checked against the data. Still, the conversion is the one step here that turns a found row into a refusal over spelling, and accepting these variants is cheap and unambiguous, since neither code can be mistaken for the other.

I trim the text and upper-case it with the invariant culture before matching, and I keep the same two literals as the only known codes. The invariant form matters because the result should not depend on the server's regional settings. Listing more case labels such as "env" would never cover every mix of casing and padding. The normalisation belongs with the mapping, so I move both into a small private method, which leaves Ejecuta with a single assignment to _tipo. Nothing public changes shape, and AlbaranesCompraController, which passes the use case along with the requested type, gains the tolerance without being touched.

Take a row whose Tipo is "FAC " with one trailing blank. Under the present switch it matches neither label and throws NotSupportedException; with the new conversion it becomes "FAC" and gives Facturacion. Likewise "env" throws now and will give Envio. Exact "ENV" and "FAC" give the same values before and after. A null skips the trimming through the null-conditional operator and reaches the default branch, so it still ends in NotSupportedException rather than a NullReferenceException. An empty or all-blank text is also refused, as is "EN V", because only surrounding blanks are dropped.

The comment saying that only exact, case-sensitive texts are recognised becomes false, so it has to be replaced by one describing the new rule. Tests should pin "ENV", "env" and " Env " to Envio, and "FAC", "fac" and "FAC " to Facturacion, and should check that null, an empty text and an unknown code such as "XXX" still raise NotSupportedException. One of the lenient cases should also check that the other fields of the returned Direccion arrive as read, since only the type is normalised.

@@ -52,15 +52,9 @@
             // the missing-albarán case.
             if (direccion == null) { throw new NoExisteException(); }
 
-            IDireccionesAlbaranCompraDameFicha.Direccion.AlbaranTipoDir _tipo;
-            // Only the exact, case-sensitive texts "ENV" and "FAC" are recognised; anything else,
-            // including null, throws NotSupportedException.
-            switch (direccion.Tipo)
-            {
-                case "ENV": _tipo = IDireccionesAlbaranCompraDameFicha.Direccion.AlbaranTipoDir.Envio; break;
-                case "FAC": _tipo = IDireccionesAlbaranCompraDameFicha.Direccion.AlbaranTipoDir.Facturacion; break;
-                default: throw new NotSupportedException();
-            }
+            // The casing and padding of the type text are not significant, so a row that was found
+            // is not refused because of them.
+            IDireccionesAlbaranCompraDameFicha.Direccion.AlbaranTipoDir _tipo = ConvierteTipo(direccion.Tipo);
 
             // The email text is wrapped in the Email model. Every other field passes through as
             // read, in the order the Direccion constructor expects.
@@ -68,5 +62,20 @@
                 _tipo, direccion.Rsocdir_cod, direccion.Rsocdir_nom, direccion.Dir, direccion.Cod_postal, direccion.Poblac_cod, direccion.Poblac_nom, direccion.Provi_cod, direccion.Provi_nom, direccion.Paises_cod, direccion.Paises_nom, direccion.Telefono, new Email(direccion.Email), direccion.Telefax
             );
         }
+
+        // Converts the type text of an address row into this use case's enum. "ENV" and "FAC" are
+        // recognised in any casing and with blanks around them; anything else, including null,
+        // throws NotSupportedException.
+        private static IDireccionesAlbaranCompraDameFicha.Direccion.AlbaranTipoDir ConvierteTipo(string p_texto)
+        {
+            // The invariant culture keeps the result independent of the server's regional settings.
+            string _codigo = p_texto?.Trim().ToUpperInvariant();
+            switch (_codigo)
+            {
+                case "ENV": return IDireccionesAlbaranCompraDameFicha.Direccion.AlbaranTipoDir.Envio;
+                case "FAC": return IDireccionesAlbaranCompraDameFicha.Direccion.AlbaranTipoDir.Facturacion;
+                default: throw new NotSupportedException();
+            }
+        }
     }
 }
